In the guild battle deck popup, pressing the deck button opens the deck list, but pressing it again does nothing, and choosing a lineup position leaves the list open. Players should be able to dismiss the list either way without changing the selected deck.

The deck button handler, e_deckSetBT, calls SetActive(true) on deckListObj whatever state the list is in, so it can only ever open it. The three position handlers go straight to selectPosition and never touch the list. A player who opens the list just to look therefore gets no help from the popup's own buttons in closing it, and the list can stay up after they have moved on to Front, Back or Any.

For the deck button I want the new state to be the opposite of activeSelf. I prefer reading the object itself over keeping a separate bool, because the drop-down part probably hides that same object after a pick, and a bool of mine would then go stale. That is the one assumption to check: if the part hides only a child and leaves deckListObj active, the next press would close instead of open.

For the positions, I could hide the list inside selectPosition, but that method is public and its job is to record the position, so a call from code would gain a side effect on the list. A small private method shared by the three button handlers keeps the new behaviour tied to actual presses. It hides the list and then calls selectPosition with the same value, so the stored position is what it is today. PopupManager fills the popup through setItem with four arguments, and GvgTopScene casts an int to Position; neither the signature nor the enum needs to move.

With the list hidden, a deck press gives active true both now and afterwards. With it open, a second press gives true now and false afterwards. Pressing Front with the list open stores Front in both cases, but the list goes from staying active to inactive. A test should pin down those states, check that the deck key is the same after each dismissal, and confirm that a third deck press opens the list again. Pressing a position while the list is already hidden should leave it hidden.

@@ -117,6 +117,16 @@
         this.selectedPosition = position;
     }
 
+    /// <summary>
+    /// Handles a position button press: puts an open deck list away, then selects the position.
+    /// The selected deck is left as it is.
+    /// </summary>
+    private void pressPosition(Position position)
+    {
+        this.deckListObj.SetActive(false);
+        this.selectPosition(position);
+    }
+
     // Token: 0x060050C2 RID: 20674 RVA: 0x001A3D23 File Offset: 0x001A2123
     private void dropDownCallback(int index, string text)
     {
@@ -127,28 +137,29 @@
     private void e_deckSetBT(UIEvent ev)
     {
         LWFManager.instance.SetPushedButton();
-        this.deckListObj.SetActive(true);
+        // A press while the list is open puts it away again without changing the deck.
+        this.deckListObj.SetActive(!this.deckListObj.activeSelf);
     }
 
     // Token: 0x060050C4 RID: 20676 RVA: 0x001A3D3E File Offset: 0x001A213E
     private void e_frontBT(UIEvent ev)
     {
         LWFManager.instance.SetPushedButton();
-        this.selectPosition(Position.Front);
+        this.pressPosition(Position.Front);
     }
 
     // Token: 0x060050C5 RID: 20677 RVA: 0x001A3D51 File Offset: 0x001A2151
     private void e_backBT(UIEvent ev)
     {
         LWFManager.instance.SetPushedButton();
-        this.selectPosition(Position.Back);
+        this.pressPosition(Position.Back);
     }
 
     // Token: 0x060050C6 RID: 20678 RVA: 0x001A3D64 File Offset: 0x001A2164
     private void e_noneBT(UIEvent ev)
     {
         LWFManager.instance.SetPushedButton();
-        this.selectPosition(Position.Any);
+        this.pressPosition(Position.Any);
     }
 
     // Token: 0x060050C7 RID: 20679 RVA: 0x001A3D77 File Offset: 0x001A2177
